The settings tab does not show everything that is stored. At start-up the Firesport login and password boxes are never filled and the stored competition is never selected. Pressing the save button without retyping them therefore replaces the stored login and password with whatever the boxes hold, and usually stores competition 0.

A stored port, track or round count outside a control's range crashes the window while it is being built. The year change during loading reloads the competition list twice. Closing the window silently drops settings edits that were never confirmed.

The settings tab should load every stored value, tolerate out-of-range values, and warn before unconfirmed edits are lost.

Today `SetSettings` runs once from the constructor. It copies `portNumber`, `trackCount` and `roundCount` straight into their NumericUpDown controls, moves the year control to the current year and reads the league combo's `SelectedValue` into `currentLeague`. It then fills `listBoxFiresportCompetition` through `SetListBoxCompetition`.

`buttonSetSetings_Click` writes more fields back than that. It also writes `firesportPassword` and `firesportLogin` from the two text boxes, and `firesportCompetitionId` from the competition list's selection, falling back to 0. The load and the save are not symmetric. Nothing on the load side puts the login or password into `textBoxFiresportLogin` or `textBoxFiresportPassword`. Nothing selects the stored competition either.

The consequence is concrete. Suppose the settings object holds login "abc" and competition 57. The boxes start with whatever the designer gives them, probably empty, and the list starts with no selection. A user who only changes the port and presses the save button stores an empty login, an empty password and competition 0. The old values are wiped by an action that looks harmless.

With the loading completed, the boxes show "abc" and its password. The list entry whose value is 57 is selected. The same save stores the same three values it found.

The second weakness is in the same method. Its own comment says that setting `Value` outside Minimum..Maximum throws. It gives the ranges as port 1 to 100 by default, tracks 1 to 3 and rounds 1 to 4. The settings object is probably filled from saved data. A stored port of 150 or a track count of 0 therefore throws from the setter inside the constructor, and `Application.Run(new Main())` never gets a window.

I clamp each stored value into its own control's Minimum and Maximum before assigning it. With port 150 and a maximum of 100, the control shows 100 and the window opens. That clamped value is what the next save stores, which I think is the right outcome for a value the user could not have entered through the control anyway. The year goes through the same clamp for consistency. The current year lies inside 2000..3000, so nothing changes there in practice.

Next is the double reload, which the comment in `SetSettings` already admits. Moving the year off the designer default raises `numericUpDownFiresportYear_ValueChanged`. That handler reloads the competition list using the combo's `Text`, and then `SetSettings` reloads it again with the `SelectedValue` it has just stored.

I add a `loadingSettings` flag, set around the body of `SetSettings` in a try/finally so an exception cannot leave it stuck. The year handler returns at once while the flag is set. The list is then loaded exactly once, from the line that already follows. The comment describing the second reload becomes false, so I rewrite it.

I do not touch the fact that the load reads `SelectedValue` while the handlers read `Text` for `currentLeague`. That value may be what the server side relies on, and changing it is a separate question.

Selecting the stored competition needs care, because I do not know how the list is bound. The save handler casts `SelectedValue` to int with a null fallback. That suggests a value member holding the competition id, with the notices carrying 0.

Assigning `SelectedValue` directly would throw if no `ValueMember` is set. So I walk the indices, select each in turn, and stop at the first whose `SelectedValue` is an int equal to the stored id. If none matches, I clear the selection, which is what the list shows today.

A stored id of 0 means nothing was chosen. In that case I skip the search entirely, so a notice item is never selected as if it were a competition. The walk fires `SelectedIndexChanged` several times. No handler in this class listens to it during loading, because the change tracking is attached only afterwards.

The third part is the unconfirmed edits. The comment in the save handler already states that edits reach the settings object only on confirmation. A user who changes the port and closes the window loses the change without being told.

I keep a `settingsChanged` flag. It is set by one shared handler attached, after `SetSettings`, to the settings tab's port, track, round and year NumericUpDowns, the two text boxes, the league and timer-type combos, and the competition list. Attaching after loading means the initial fill never counts as an edit. The handler also ignores anything raised while `loadingSettings` is true, in case loading is ever repeated.

The save handler clears the flag right after it writes the fields. That is before `TestConnectionSerialPort`, because by then the settings object already holds the edits, whatever the serial test does.

For closing I override `OnFormClosing` rather than adding a designer-wired event, because the designer file is not something I want to depend on here. When the flag is set and the reason is `CloseReason.UserClosing`, it shows an OK/Cancel question in the same Czech style as the other dialogs. Cancel sets `e.Cancel`. Shutdown and other close reasons pass through untouched, and `base.OnFormClosing` always runs.

I considered offering to save from that dialog instead. Saving also runs the serial-port test and shows its own message, so chaining it into a closing window seemed worse than simply letting the user go back.

The year and league handlers also write `currentLeague` immediately and reload the list. A league or year change therefore marks the tab as changed through the list and the control itself. That is correct, since the competition selection it produces is not stored until confirmation.

Callers stay as they are. The test harness still constructs `Main` and reads the private `controler` field by reflection. The field keeps its name, and the constructor order of `InitializeComponent`, `Controler`, `SetComboxData`, `SetTreeView` and `SetSettings` is unchanged. `Program` still runs `new Main()`.

The one behaviour a test could trip over is the new question on close. A test that edits settings controls and then calls `Close` would get the dialog, because a programmatic `Close` reports `UserClosing`.

Tests should pin these points:
- Stored login, password and competition id survive a save pressed straight after construction.
- A stored port above the control's maximum yields a control value equal to the maximum instead of an exception.
- `SetListBoxCompetition` is reached once during construction.
- The changed flag is false after construction, true after editing the port, and false again after the save handler.
- A stored competition id of 0, or one missing from the list, leaves the list with no selection.

@@ -4,7 +4,8 @@
  * closing, results and mock data. The constructor's order matters: controls exist before the
  * Controler receives the form, and the combo boxes are filled before SetSettings reads the league
  * combo. The controler's settings object is the shared state, read when the form loads and written
- * only by the settings handlers here.
+ * only by the settings handlers here. Every stored setting is shown on the settings tab after loading,
+ * and edits on that tab that were never confirmed are questioned before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// Sole link to the application logic; every handler below goes through this instance.
         /// </summary>
         private Controler controler;
+        /// <summary>
+        /// True while SetSettings fills the settings tab, so handlers of those controls know the
+        /// change comes from loading and not from the user.
+        /// </summary>
+        private bool loadingSettings;
+        /// <summary>
+        /// True once the user edits a control on the settings tab and until the edits are confirmed
+        /// with the save button; closing the window then asks before the edits are lost.
+        /// </summary>
+        private bool settingsChanged;
         public Main()
         { 
             InitializeComponent();
@@ -38,21 +49,88 @@
                 comboBoxResultsFiltr);
             controler.SetTreeView(treeViewCategories);
             SetSettings();
+            // Subscribed only after SetSettings, so filling the tab does not count as an edit.
+            WatchSettingsControls();
         }
         private void SetSettings()
         {
-            // Setting Value outside Minimum..Maximum throws: port 1 to 100 by default, tracks 1 to
-            // 3, rounds 1 to 4, year 2000 to 3000.
-            numericUpDownPort.Value = controler.settings.portNumber;
-            numericUpDownNumberTrackCount.Value = controler.settings.trackCount;
-            numericUpDownRoundCount.Value = controler.settings.roundCount;
-            // Moving off the designer default 2000 raises numericUpDownFiresportYear_ValueChanged,
-            // which already reloads the competition list using the league combo's Text; the next
-            // two lines then reload it again.
-            numericUpDownFiresportYear.Value = DateTime.Now.Year;
-            // Reads SelectedValue, while the handlers below read Text.
-            controler.settings.currentLeague = comboBoxFiresportLeague.SelectedValue.ToString();
-            controler.SetListBoxCompetition(listBoxFiresportCompetition, (int)numericUpDownFiresportYear.Value);
+            loadingSettings = true;
+            try
+            {
+                // Setting Value outside Minimum..Maximum throws: port 1 to 100 by default, tracks 1
+                // to 3, rounds 1 to 4, year 2000 to 3000. Stored values are therefore clamped to the
+                // range of their control, and the clamped value is what the next save stores.
+                numericUpDownPort.Value = ClampToRange(numericUpDownPort, controler.settings.portNumber);
+                numericUpDownNumberTrackCount.Value = ClampToRange(numericUpDownNumberTrackCount, controler.settings.trackCount);
+                numericUpDownRoundCount.Value = ClampToRange(numericUpDownRoundCount, controler.settings.roundCount);
+                // The stored login and password are shown, so confirming the tab keeps them instead
+                // of overwriting them with whatever the boxes held.
+                textBoxFiresportLogin.Text = controler.settings.firesportLogin;
+                textBoxFiresportPassword.Text = controler.settings.firesportPassword;
+                // Moving off the designer default 2000 raises numericUpDownFiresportYear_ValueChanged,
+                // which returns at once while loading; the competition list is loaded only once,
+                // by the lines below.
+                numericUpDownFiresportYear.Value = ClampToRange(numericUpDownFiresportYear, DateTime.Now.Year);
+                // Reads SelectedValue, while the handlers below read Text.
+                controler.settings.currentLeague = comboBoxFiresportLeague.SelectedValue.ToString();
+                controler.SetListBoxCompetition(listBoxFiresportCompetition, (int)numericUpDownFiresportYear.Value);
+                SelectStoredCompetition();
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored value inside the Minimum..Maximum of the control that shows it.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            return Math.Min(control.Maximum, Math.Max(control.Minimum, value));
+        }
+
+        /// <summary>
+        /// Selects the list entry whose value is the stored competition id. An id of 0 means no
+        /// competition was chosen, so the notices (also 0) are never selected; with no match the
+        /// list is left without a selection, as before loading.
+        /// </summary>
+        private void SelectStoredCompetition()
+        {
+            int storedId = controler.settings.firesportCompetitionId;
+            listBoxFiresportCompetition.SelectedIndex = -1;
+            if (storedId == 0)
+                return;
+            for (int i = 0; i < listBoxFiresportCompetition.Items.Count; i++)
+            {
+                listBoxFiresportCompetition.SelectedIndex = i;
+                object value = listBoxFiresportCompetition.SelectedValue;
+                if (value is int && (int)value == storedId)
+                    return;
+            }
+            listBoxFiresportCompetition.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Marks the settings tab as edited whenever one of its controls changes after loading.
+        /// </summary>
+        private void WatchSettingsControls()
+        {
+            numericUpDownPort.ValueChanged += SettingsControl_Changed;
+            numericUpDownNumberTrackCount.ValueChanged += SettingsControl_Changed;
+            numericUpDownRoundCount.ValueChanged += SettingsControl_Changed;
+            numericUpDownFiresportYear.ValueChanged += SettingsControl_Changed;
+            textBoxFiresportLogin.TextChanged += SettingsControl_Changed;
+            textBoxFiresportPassword.TextChanged += SettingsControl_Changed;
+            comboBoxFiresportLeague.SelectedValueChanged += SettingsControl_Changed;
+            comboBoxTypeTimer.SelectedValueChanged += SettingsControl_Changed;
+            listBoxFiresportCompetition.SelectedIndexChanged += SettingsControl_Changed;
+        }
+
+        private void SettingsControl_Changed(object sender, EventArgs e)
+        {
+            if (!loadingSettings)
+                settingsChanged = true;
         }
 
         private void buttonSetSetings_Click(object sender, EventArgs e)
@@ -65,8 +143,12 @@
             controler.settings.firesportLogin = textBoxFiresportLogin.Text;
             controler.settings.currentLeague = comboBoxFiresportLeague.Text;
             controler.settings.roundCount = (int)numericUpDownRoundCount.Value;
-            // With no competition selected in the list, 0 is stored, as for the list's notices.
+            // With no competition selected in the list, 0 is stored, as for the list's notices. The
+            // stored competition is selected when the form loads, so confirming without touching the
+            // list keeps it, unless a year or league change has reloaded the list since.
             controler.settings.firesportCompetitionId = (int)(listBoxFiresportCompetition.SelectedValue ?? 0);
+            // The settings object now holds the edits, whatever the serial port test below does.
+            settingsChanged = false;
             // The "saved" message below appears only after this call returns.
             controler.TestConnectionSerialPort((int)comboBoxTypeTimer.SelectedValue);
             MessageBox.Show("Nastavení bylo uloženo");
@@ -74,6 +156,9 @@
 
         private void numericUpDownFiresportYear_ValueChanged(object sender, EventArgs e)
         {
+            // While SetSettings runs, the competition list is loaded once by SetSettings itself.
+            if (loadingSettings)
+                return;
             controler.settings.currentLeague = comboBoxFiresportLeague.Text;
             controler.SetListBoxCompetition(listBoxFiresportCompetition, (int)numericUpDownFiresportYear.Value);
         }
@@ -82,6 +167,23 @@
         {
             controler.settings.currentLeague = comboBoxFiresportLeague.Text;
             controler.SetListBoxCompetition(listBoxFiresportCompetition, (int)numericUpDownFiresportYear.Value);
+        }
+
+        /// <summary>
+        /// Asks before a user-started close drops settings edits that were never confirmed with the
+        /// save button; Cancel keeps the window open. Other close reasons are not questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (settingsChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("Změny nastavení nebyly uloženy. Opravdu chcete aplikaci zavřít?",
+                    "Neuložené nastavení", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonResetTimer_Click(object sender, EventArgs e)
